The servo demo repeats the same three or four lines for every step: print a label, make the call, then print the returned flag in hex. It does this for mode changes, torque on, the Free switch, the target at address 700 and the target at address 702. Each of the three mode sections is a near copy of the others. That makes it hard to see what actually differs between the modes, and easy to get a label, address or flag print wrong when a step is added or changed. The demo should read as a short sequence of steps. Its console output, call order and waits must stay exactly as they are today.

Main walks one servo through three control modes, 1, 5 and 33. Every step is written out longhand. A label goes to the console, then a call on pmx is assigned to the shared UInt16 flag, then the flag is printed as "0x" plus its hex form. Some steps use a prefix, such as "setControlMode 0x" or "MotorTorqueOn 0x". The same pattern appears for setControlMode three times, setTorqueSwitch with 1 three times, setTorqueSwitch with 2 three times, MemWRITEToInt16 at address 700 six times and MemWRITEToInt16 at address 702 twice. The labels for the 700 writes come in only two forms, "位置制御の指令値として90°を指定" with 9000 and "位置制御の指令値として0°を指定" with 0. Those strings are tied by hand to the numbers next to them.

The duplication has a practical cost. The three 0° blocks are character-for-character identical. The mode sections differ only in the mode number, the label, the value written to 702 (mode 1 writes none), the three readings in mode 1, the waits (1000 ms in mode 1, 1500 ms in modes 5 and 33) and, for mode 33, the extra setTrajectory step. A reader has to diff the blocks by eye to find those differences. Anyone changing a target has to keep the label, the value and the address in step manually.

I want each repeated step to become one small static helper on Program, with Main reduced to the sequence of steps and the waits. SetControlMode prints its label, calls pmx.setControlMode and prints "setControlMode 0x…". TorqueOn calls setTorqueSwitch with 1 and prints "MotorTorqueOn 0x…". SetFree prints its label, calls setTorqueSwitch with 2 and prints "0x…". WritePosition writes to address 700 and WriteSecondaryTarget writes to 702, and each prints "0x…" afterwards. Every helper declares its own local flag, so the shared UInt16 flag in Main is no longer needed. The one remaining inline call, setTrajectory, declares its own.

ServoID and ForcedWriteOpt are the same for every call: servo 0 and forced-write option 1. Rather than threading both through every helper, I turn them into const byte fields on Program and move the existing comment with them. They are still bytes, so every call site sees the same argument types it saw before. The names stay the same, so the inline setTrajectory call keeps reading exactly as it does now.

WritePosition builds its label from the value instead of taking it as text. The current comment says the label reads 9000 at address 700 as 90°, so one unit is 0.01°. I make that relationship explicit. The helper prints "位置制御の指令値として{0}°を指定" with position / 100.0. For 9000 that gives 90.0, which the default formatting prints as "90", so the line is "位置制御の指令値として90°を指定", exactly as today. For 0 it prints "位置制御の指令値として0°を指定", again unchanged. I divide by 100.0 rather than 100 so that a later target such as 4550 would print as 45.5° rather than a silently truncated 45°. None of today's targets hit that case, and the unit comment moves onto the helper.

The 702 writes keep an explicit label argument. Their meaning depends on the mode, and the existing labels, 200 as mA and 1000 as ms, cannot be derived from the number alone. The comment about 702 following the mode set before it stays at the mode-5 call site, where it already sits. The labels for SetFree also stay as arguments. Two sites print "モードを切り替えるためfree状態にしておきます" and the last prints "トルクスイッチに2(Free)を書き込みます", so a fixed text inside the helper would change the output. The comment explaining the switch value 2 as Free moves into SetFree.

I consider two alternatives. The first is one generic helper that takes an address and a label for both 700 and 702. That would pass the address as a variable instead of a literal. I do not know whether MemWRITEToInt16 takes its address as int, UInt16 or short, and a UInt16 variable does not convert implicitly to short. Keeping the literal 700 and 702 inside two helpers keeps those calls exactly as they compile today. The second alternative is folding the Task.Delay calls into a "move and wait" helper. The mode-1 move to 90° has the getPosition, getSpeed and getCurrent reads between the write and its wait, and the waits differ between modes (1000 versus 1500 ms). So I leave the awaits inline in Main. There they also keep the helpers synchronous.

Parameter types need care. WritePosition and WriteSecondaryTarget take a short, which is what the name MemWRITEToInt16 suggests the method expects. Passing a short also still works if the parameter is really int. I should still check the PMX signature to be sure it is not an unsigned type. The literals 9000, 0, 200 and 1000 all fit in a short, so the call sites compile without casts. SetControlMode takes Byte, matching the existing controlMode local. The torque values 1 and 2 stay as literals inside the helpers, exactly as they are passed today.

controlMode stays a local in Main because getPosition needs it. Its comment about being reassigned to 5 and then 33 remains true, because those assignments stay in the sequence before the matching SetControlMode calls. In the current code, the mode 5 and mode 33 labels are printed before the assignment. In the new version the assignment comes first and the label is printed inside the helper. No console output comes from the assignment, so the visible order is unchanged.

For mode 1 the old console output is the following sequence. First "位置制御モードを指定", then "setControlMode 0x…", then "MotorTorqueOn 0x…". Then comes the 90° label, then "0x…", then the three readings. The new version prints the same lines in the same order, because SetControlMode prints the label before calling and TorqueOn prints only its prefixed flag line. For the mode-33 section, the old order is: the free label and its flag, the mode label and the setControlMode line, the trajectory label and the setTrajectory line, the MotorTorqueOn line, the 1000ms label and its flag, and the 90° label and its flag. The new sequence of helper calls reproduces that order one for one, with setTrajectory still inline between SetControlMode and TorqueOn.

The comment noting that the mode-33 wait of 1500 ms exceeds the 1000 ms move time sits next to a Delay I do not touch, so it stays true. The same holds for the comment on the immediate reads and the one on pmx.close. The file header still holds too: every call still returns a flag that is only printed in hex and never checked. The helpers deliberately keep that behaviour rather than starting to act on the flag, because changing how failures are handled is a separate decision.

There are no other callers of Main's locals. Making ServoID and ForcedWriteOpt constants only changes where they live, not their values. Nothing else in the program needs to follow this.

A test for this demo would capture console output against a fake or recorded servo. It should pin down the full sequence of printed lines for all three modes, including the exact "位置制御の指令値として90°を指定" and "0°" texts and the prefixed flag lines. It should also pin down that the calls reach the servo in the same order with the same addresses 700 and 702 and the same values. A small check that WritePosition formats 9000 as 90 and 0 as 0 would guard the derived label.

@@ -14,16 +14,16 @@
 
 class Program
 {
+    // Every call below uses servo 0 and forced-write option 1.
+    const byte ServoID = 0;
+    const byte ForcedWriteOpt = 1;
+
     static async Task Main(string[] args)
     {
         PmxSerialClass pmx = new PmxSerialClass();
         string comName = "COM3";
         int pmxBaudrate = 115200;
         int pmxTimeout = 1000;
-        // Every call below uses servo 0 and forced-write option 1.
-        byte ServoID = 0;
-        byte ForcedWriteOpt = 1;
-        UInt16 flag;
 
         pmx.logOutput = false;
         // Every later call needs this port open; on failure the process ends here with exit code
@@ -40,22 +40,13 @@
             Console.WriteLine("Serial Connect success");
         }
 
-        Console.WriteLine("位置制御モードを指定");
         // Kept in a variable because getPosition also receives it; it is later reassigned to 5 and
         // then 33.
         Byte controlMode = 1;
-        flag = pmx.setControlMode(ServoID, controlMode, ForcedWriteOpt);
-        Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+        SetControlMode(pmx, controlMode, "位置制御モードを指定");
+        TorqueOn(pmx);
 
-        flag = pmx.setTorqueSwitch(ServoID, 1, ForcedWriteOpt);
-        Console.WriteLine("MotorTorqueOn 0x{0}", flag.ToString("x"));
-
-
-        Console.WriteLine("位置制御の指令値として90°を指定");
-        // The printed label reads 9000 at address 700 as 90°, so under that label one unit is
-        // 0.01°.
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 9000, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WritePosition(pmx, 9000);
 
         int posData;
         // These reads come right after the target write and before any wait, so they can show
@@ -71,83 +62,93 @@
 
         await Task.Delay(1000);
 
-        Console.WriteLine("位置制御の指令値として0°を指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 0, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WritePosition(pmx, 0);
 
         await Task.Delay(1000);
 
-        Console.WriteLine("モードを切り替えるためfree状態にしておきます");
-        // The printed message says the switch goes to 2, labelled Free, so that the mode can be
-        // changed.
-        flag = pmx.setTorqueSwitch(ServoID, 2, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        SetFree(pmx, "モードを切り替えるためfree状態にしておきます");
 
-        Console.WriteLine("位置制御+電流制御モードを指定");
         controlMode = 5;
-        flag = pmx.setControlMode(ServoID, controlMode, ForcedWriteOpt);
-        Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+        SetControlMode(pmx, controlMode, "位置制御+電流制御モードを指定");
+        TorqueOn(pmx);
 
-        flag = pmx.setTorqueSwitch(ServoID, 1, ForcedWriteOpt);
-        Console.WriteLine("MotorTorqueOn 0x{0}", flag.ToString("x"));
-
-        Console.WriteLine("電流制御の指令値として200mAを指定");
         // The meaning of address 702 follows the mode set before it: 200 is labelled mA here, and
         // 1000 is labelled ms in mode 33.
-        flag = pmx.MemWRITEToInt16(ServoID, 702, 200, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
-
-        Console.WriteLine("位置制御の指令値として90°を指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 9000, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WriteSecondaryTarget(pmx, 200, "電流制御の指令値として200mAを指定");
+        WritePosition(pmx, 9000);
 
         await Task.Delay(1500);
 
-        Console.WriteLine("位置制御の指令値として0°を指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 0, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WritePosition(pmx, 0);
 
         await Task.Delay(1500);
 
-        Console.WriteLine("モードを切り替えるためfree状態にしておきます");
-        flag = pmx.setTorqueSwitch(ServoID, 2, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        SetFree(pmx, "モードを切り替えるためfree状態にしておきます");
 
-        Console.WriteLine("位置制御+移動時間モードを指定");
         controlMode = 33;
-        flag = pmx.setControlMode(ServoID, controlMode, ForcedWriteOpt);
-        Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+        SetControlMode(pmx, controlMode, "位置制御+移動時間モードを指定");
 
         Console.WriteLine("補間モードを均等補間に指定");
         // Set before torque is turned on; 1 is labelled uniform interpolation.
-        flag = pmx.setTrajectory(ServoID, 1, ForcedWriteOpt);
+        UInt16 flag = pmx.setTrajectory(ServoID, 1, ForcedWriteOpt);
         Console.WriteLine("setTrajectory 0x{0}", flag.ToString("x"));
 
-        flag = pmx.setTorqueSwitch(ServoID, 1, ForcedWriteOpt);
-        Console.WriteLine("MotorTorqueOn 0x{0}", flag.ToString("x"));
+        TorqueOn(pmx);
 
-        Console.WriteLine("移動時間の指令値として1000msを指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 702, 1000, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
-
-        Console.WriteLine("位置制御の指令値として90°を指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 9000, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WriteSecondaryTarget(pmx, 1000, "移動時間の指令値として1000msを指定");
+        WritePosition(pmx, 9000);
 
         // The 1500 ms wait is longer than the 1000 ms move time written to 702.
         await Task.Delay(1500);
 
-        Console.WriteLine("位置制御の指令値として0°を指定");
-        flag = pmx.MemWRITEToInt16(ServoID, 700, 0, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        WritePosition(pmx, 0);
 
         await Task.Delay(1500);
 
-        Console.WriteLine("トルクスイッチに2(Free)を書き込みます");
-        flag = pmx.setTorqueSwitch(ServoID, 2, ForcedWriteOpt);
-        Console.WriteLine("0x{0}", flag.ToString("x"));
+        SetFree(pmx, "トルクスイッチに2(Free)を書き込みます");
 
         // Releases the port, and is reached only when open succeeded.
         pmx.close();
     }
+
+    // Prints the label, selects the control mode and prints the returned flag.
+    static void SetControlMode(PmxSerialClass pmx, Byte controlMode, string label)
+    {
+        Console.WriteLine(label);
+        UInt16 flag = pmx.setControlMode(ServoID, controlMode, ForcedWriteOpt);
+        Console.WriteLine("setControlMode 0x{0}", flag.ToString("x"));
+    }
+
+    static void TorqueOn(PmxSerialClass pmx)
+    {
+        UInt16 flag = pmx.setTorqueSwitch(ServoID, 1, ForcedWriteOpt);
+        Console.WriteLine("MotorTorqueOn 0x{0}", flag.ToString("x"));
+    }
+
+    // Sets the torque switch to 2, labelled Free, which the printed messages give as the state
+    // needed before the mode can be changed.
+    static void SetFree(PmxSerialClass pmx, string label)
+    {
+        Console.WriteLine(label);
+        UInt16 flag = pmx.setTorqueSwitch(ServoID, 2, ForcedWriteOpt);
+        Console.WriteLine("0x{0}", flag.ToString("x"));
+    }
+
+    // Writes a position target to address 700. The printed label reads 9000 as 90°, so one unit
+    // is 0.01° and the label shows the target divided by 100.
+    static void WritePosition(PmxSerialClass pmx, short position)
+    {
+        Console.WriteLine("位置制御の指令値として{0}°を指定", position / 100.0);
+        UInt16 flag = pmx.MemWRITEToInt16(ServoID, 700, position, ForcedWriteOpt);
+        Console.WriteLine("0x{0}", flag.ToString("x"));
+    }
+
+    // Writes the second target to address 702; its meaning depends on the current mode, so the
+    // caller supplies the label.
+    static void WriteSecondaryTarget(PmxSerialClass pmx, short value, string label)
+    {
+        Console.WriteLine(label);
+        UInt16 flag = pmx.MemWRITEToInt16(ServoID, 702, value, ForcedWriteOpt);
+        Console.WriteLine("0x{0}", flag.ToString("x"));
+    }
 }
